The play screen's toolbars can only be reset to one fixed position. That position ignores the device offsets and the iPad bottom offset, which the startup placement applied. Once the bars are reset, getting the device layout back means running the whole placement again, which re-reads the saved device type and the act data. That data may have changed in the meantime.

I want a way to put both bars back exactly where the startup placement left them, for whichever device branch applied. It should work even if it is called before any placement has happened. The existing fixed reset must keep behaving exactly as it does now.

Today ToolderSetting is the only place that knows the device layout. It reads tool_top and tool_bottom from Act.ActData and the device type from PlayerPrefs, falling back to "smartphone". It then writes up to four anchor values onto the two UI2DSprite components. RePosition, the only other method that touches those anchors, writes fixed numbers: top bar 0 and -256, bottom bar 256 and 0. Its own comment admits that these ignore the device offsets, and that ToolderSetting has to run again to get the layout back.

Running ToolderSetting again is a poor way to restore. It recomputes rather than restores. The values come from PlayerPrefs and ActData at the moment of the call, not from what the bars actually had. If the saved device type or the act data changed after Init, calling it again gives a different layout. The result also depends on GameManager.Instance.stage_num at that moment, because the stage -1 branch rewrites all four anchors first.

So what I want is a real restore. ToolderSetting should remember the four anchors the bars end up with. A separate public method should write those remembered values back. It would sit next to RePosition rather than replace it. RePosition is public and may be called from scene wiring or other scripts that expect its fixed anchors, so its behaviour stays exactly as it is.

I capture the values at the very end of ToolderSetting and read them back off the sprites. I do not compute them in each branch. This matters because not every path sets every anchor. The ios_tablet branch only touches the bottom bar, so the top bar keeps whatever the stage -1 branch gave it, or whatever it already had if the stage is not -1. An unknown device string touches nothing in the device part. Reading now_top.topAnchor.absolute and its siblings after all the branches covers every case with one block, and it records exactly what the bars were given. The absolute field is an int on these anchor points, so four private int fields are enough.

A worked example: on a smartphone with tool_top 40 and tool_bottom 60, ToolderSetting sets the top bar to -40 and -232 and the bottom bar to 380 and 60. RePosition then moves them to 0/-256 and 256/0, as today. With the new method, calling it after RePosition puts them back at -40/-232 and 380/60. It does not look at PlayerPrefs or ActData again.

A second example is an iOS tablet at stage -1 with tool_bottom_ipad 100. The top bar gets 0 and -192 from the stage branch and the bottom bar gets 420 and 100. Those four numbers are what gets remembered and restored.

The edge case is a call to the new method before ToolderSetting has ever run. Nothing has been remembered yet, and the int fields would hold zeros. Writing zeros would collapse the bars. I keep a bool that ToolderSetting sets to true once it has stored the values. If the bool is still false, the restore method simply runs ToolderSetting, which both places the bars and remembers the result. In practice UIManager calls tool.Init(), which calls ToolderSetting first, so this fallback should rarely be hit. It still makes the method safe to call at any point.

I considered giving RePosition an optional parameter that switches to the device layout. Methods like this are often hooked up to UI events or invoked by name, where optional parameters do not behave reliably. A separate parameterless method is the safer shape. I also considered caching the offsets rather than the anchors, but that would mean repeating the branch logic in the restore path. Caching the final anchors keeps one source of truth.

Some comments become out of date with this change, so I update them. The comment in RePosition currently says ToolderSetting must run again to restore the device layout; it should now point at the new method. The header comment describes what the class does, so it gains a sentence about the restore. Init's comment about placement surviving the hiding is still true and stays. The restore method sets anchors the same way the existing methods do, with direct assignment to absolute and no extra refresh call, so it behaves like RePosition does today.

A test should check four things. First, after ToolderSetting with known tool_top and tool_bottom on "smartphone", then RePosition, then the restore, the four anchors equal the values from before RePosition. Second, on "ios_tablet" the top bar comes back to whatever it had before, not to a recomputed value. Third, calling the restore on a fresh object behaves exactly like calling ToolderSetting. Fourth, RePosition still produces 0/-256 and 256/0.

@@ -4,7 +4,8 @@
  * saved in PlayerPrefs. It then hides the top bar, bottom bar, both button groups and the bottom
  * text frame. ChangeBtnMode switches between the move and action button groups, while
  * ChangeBtnAction and ChangeBtnMove hide every button in their group and then show only those
- * allowed for the given name or screen number. RePosition puts both bars back at fixed anchors.
+ * allowed for the given name or screen number. RePosition puts both bars back at fixed anchors,
+ * while RestorePosition puts them back at the anchors ToolderSetting last applied.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public BottomToolbar bottom;
     public BtnMove move;
     public BtnAction action;
+
+    // Anchors that ToolderSetting last applied; RestorePosition puts the bars back at them.
+    private int saved_top_top;
+    private int saved_top_bottom;
+    private int saved_bottom_top;
+    private int saved_bottom_bottom;
+    private bool layout_saved = false;
 
     /*!
      * @brief 起動時にトップバーとボトムバー、移動ボタンとアクションボタンを非表示にする
@@ -74,6 +82,15 @@
             now_bottom.topAnchor.absolute = 320 + bottom_ofs;
             now_bottom.bottomAnchor.absolute = bottom_ofs;
         }
+
+        // Remember what the bars ended up with, whichever branch set them (ios_tablet leaves the
+        // top bar alone), so that RestorePosition can bring them back without reading the
+        // settings again.
+        saved_top_top = now_top.topAnchor.absolute;
+        saved_top_bottom = now_top.bottomAnchor.absolute;
+        saved_bottom_top = now_bottom.topAnchor.absolute;
+        saved_bottom_bottom = now_bottom.bottomAnchor.absolute;
+        layout_saved = true;
     }
 
     /*!
@@ -191,13 +208,34 @@
         UI2DSprite now_top = top.obj.GetComponent<UI2DSprite>();
         UI2DSprite now_bottom = bottom.obj.GetComponent<UI2DSprite>();
 
-        // These fixed anchors ignore the device offsets; ToolderSetting must run again to restore
-        // the device layout.
+        // These fixed anchors ignore the device offsets; RestorePosition brings back the device
+        // layout that ToolderSetting applied.
         now_top.topAnchor.absolute = 0;
         now_top.bottomAnchor.absolute = -256;
         
         now_bottom.topAnchor.absolute = 256;
         now_bottom.bottomAnchor.absolute = 0;
+    }
+
+    /*!
+     * @brief ToolderSettingで決めた位置にバーを戻す
+     */
+    public void RestorePosition(){
+        // Nothing is remembered before ToolderSetting has run, so work the layout out now; that
+        // also remembers it for later calls.
+        if(!layout_saved){
+            ToolderSetting();
+            return;
+        }
+
+        UI2DSprite now_top = top.obj.GetComponent<UI2DSprite>();
+        UI2DSprite now_bottom = bottom.obj.GetComponent<UI2DSprite>();
+
+        now_top.topAnchor.absolute = saved_top_top;
+        now_top.bottomAnchor.absolute = saved_top_bottom;
+
+        now_bottom.topAnchor.absolute = saved_bottom_top;
+        now_bottom.bottomAnchor.absolute = saved_bottom_bottom;
     }
 
 
